Expression node text that is already written as an assignment, such as "z = sin(x) + 1;", converts badly. The C node's terminals are all named z, so x has no source, and the script becomes "z = z = sin(x) + 1;;". Please accept a single assignment, with or without its closing semicolon, so that the terminal name and the script agree on the variable the expression reads, and never double a semicolon. The result must also be assigned when the expression is a one-character constant such as "5", or starts with a variable whose name merely begins with "if". Other expressions should convert as they do today.

The converter turns the text of an expression node into a small C script. FormatScript runs the base formatting, then puts an assignment in front, then adds a semicolon. The summaries of AddOutputAssignment and AddLineTermination both say that they act only if the assignment or the terminator is not already there. Neither method makes that check. AddOutputAssignment looks only at the script length and at a leading "if", and AddLineTermination appends ";" to anything that is not empty.

Take "z = sin(x) + 1;" and assume that the base formatting leaves the text as it is. SeekUsedVariableName returns the first word that is not a function, a constant or a number, which is z. The script therefore becomes "z = z = sin(x) + 1;;". The repeated assignment and the stray semicolon are ugly but legal C. The real damage is in the naming: every terminal gets the same name, so the input is called z as well, and nothing supplies the x that the expression reads.

That shared name decides the design. Simply leaving an existing assignment alone would tidy the script but keep the input named z. Giving the input and the output different names would need the terminal's direction, and it would break the rule that the name comes from the script and not from the terminal. I would rather keep that rule and treat the written target as a label for the result. I drop the target, take the name from the expression that remains, and let the existing step assign back to that name. The example then becomes "x = sin(x) + 1;" with every terminal named x, which is consistent.

The name and the script have to lose the target by the same rule, because GetVariableName reads the raw label text while FormatScript works on the formatted text. Both therefore go through one helper, RemoveAssignmentTarget, which uses one pattern. I leave GetCgNodeScript returning the full label text, since the base class probably uses it for more than naming. One point still has to be checked against the base formatting: it must not reshape a plain assignment so far that the pattern matches the raw text but not the formatted text.

The pattern is deliberately narrow. It needs an identifier, then a single "=" that is not followed by another "=", then an expression without semicolons, and at most one closing semicolon. "x == 3" is a comparison, so it does not match and still becomes "x = x == 3;". Text with several statements, such as "y = x*2; y = y + 1", does not match either. Removing only its first target would leave the later statements writing to a y that no terminal carries, so I leave that form outside this change.

An expression on the right may contain no variable at all. For "z = 5" today's name is z and the script is "z = z = 5;". If I searched only the right-hand side and then fell back to the fixed "x", the script would still be correct, but the author's name would be lost for no reason. SeekUsedVariableName therefore takes a fallback, and GetVariableName passes the written target when it is usable as a variable name, or "x" otherwise. The result for "z = 5" is "z = 5;" with the terminals named z.

Removing the target brings the length check into play. AddOutputAssignment currently returns any script shorter than two characters without an assignment. That is harmless for "y", because "y;" leaves y holding its own value. It is wrong for a constant: plain "5" becomes "5;" today while the terminals are named x, so the output is never set. With the target removed, "z = 5" would fall into the same hole. The short cut therefore applies only when the single character is not a number or a known constant, and "5" now gives "x = 5;". An empty script still returns at once and stays empty.

The "if" check has a similar problem. It compares only the first two characters, so "iffy*2" counts as a statement and comes out as "iffy*2;", which computes a value and throws it away. An input such as "gain = iffy*2" is assigned today, but it would lose its assignment once the target is gone. I match "if" as a whole word instead, so both inputs give "iffy = iffy*2;". A script that starts with "if (x > 1)" is still left unassigned, because the word ends before the space.

For the terminator, I look at the last character that is not whitespace and add ";" only when it is something else. "x*2;" therefore gives "x = x*2;" where it gives "x = x*2;;" now, and an if statement that already ends in a semicolon no longer gets a second one. I compare ordinally, because this is code text and culture rules have no place in it. The text itself is not trimmed here, so any trailing whitespace stays where the author put it.

The test for what counts as a variable name is now needed in three places: the word search, the fallback and the one-character case. I move the two existing conditions into IsVariableName, so that a constant skipped by the search is also treated as a constant by the other two. The search itself still returns the same word for the same text. The constructor keeps its four parameters, so ExpressionNodeTransformer, which creates the converter with them, needs no change.

Tests should pin the script and the terminal name together, because the fault is a disagreement between the two. The assignment cases are "z = sin(x) + 1", the same text with a closing semicolon, "x = x + 1" and "z = 5". Both forms of the first should give "x = sin(x) + 1;" with the name x. "5", "iffy*2" and "x*2;" cover the one-character constant, the prefix and the existing terminator.

The rest of the tests should hold today's behaviour in place. "sin(y)+1" still gives "y = sin(y)+1;", "y" still gives "y;", and empty text still gives an empty script. "x == 3" guards the comparison rule, and an if statement without a closing semicolon should still receive exactly one. A text with two assignments is worth a case too, to show that its first target is kept.

@@ -15,6 +15,14 @@
 {
     internal class ExprNodeToCNodeConverter : ToCNodeConverter
     {
+        private const string DefaultVariableName = "x";
+
+        // Matches a script that is a single assignment, for example "z = sin(x) + 1;". Comparisons
+        // with "==" and scripts with several statements do not match.
+        private static readonly Regex _assignmentPattern = new Regex(
+            @"^\s*(?<target>[A-Za-z_]\w*)\s*=(?!=)\s*(?<expression>[^;\s][^;]*);?\s*$",
+            RegexOptions.Compiled);
+
         private readonly TextExpressionNode _node;
 
         public ExprNodeToCNodeConverter(BasicObjectConversionContext context, Node source, CCodeNode destination, int errorReferenceNumber)
@@ -29,7 +37,7 @@
         protected override string GetVariableName(Terminal terminal)
         {
             // Every terminal gets the same name, taken from the script rather than from the
-            // terminal.
+            // terminal. For "z = sin(x)" that is x, the variable the expression reads.
             return GetVariableName();
         }
 
@@ -43,9 +51,11 @@
         /// <inheritdoc />
         protected override string FormatScript(string script)
         {
-            // Order matters: base formatting first, then the assignment, then the semicolon after
-            // the whole assignment. Example: "sin(y)+1" becomes "y = sin(y)+1;".
+            // Order matters: base formatting first, then any assignment target in the text is
+            // dropped, then the assignment is added, then the semicolon after the whole assignment.
+            // Examples: "sin(y)+1" becomes "y = sin(y)+1;" and "z = sin(y)+1;" becomes the same.
             script = base.FormatScript(script);
+            script = RemoveAssignmentTarget(script);
             script = AddOutputAssignment(script);
             script = AddLineTermination(script);
             return script;
@@ -54,7 +64,12 @@
 
         private string GetVariableName()
         {
-            return SeekUsedVariableName(GetCgNodeScript(_node));
+            var script = GetCgNodeScript(_node);
+
+            // The target is empty when the script is not an assignment.
+            var target = _assignmentPattern.Match(script).Groups["target"].Value;
+            var fallback = !target.IsEmpty() && IsVariableName(target) ? target : DefaultVariableName;
+            return SeekUsedVariableName(RemoveAssignmentTarget(script), fallback);
         }
 
         #region Private Static Members
@@ -64,21 +79,43 @@
         /// by the CNode)
         /// </summary>
         /// <param name="script">CG Expression node script</param>
+        /// <param name="fallback">Name to use when the script contains no variable</param>
         /// <returns>String representing the first variableName found that is not a keyword</returns>
-        private string SeekUsedVariableName(string script)
+        private string SeekUsedVariableName(string script, string fallback)
         {
             // Takes each run of word characters. Function names, constants and words starting with
             // a digit are skipped, and the first word left is returned.
             var r = new Regex(@"(^|\W*)(?<word>\w+)(\W*|$)", RegexOptions.Compiled);
             foreach (var word in r.Matches(script).Cast<Match>()
                 .Select(match => match.Groups["word"].Value)
-                .Where(word => !IsExpressionFunctionOrConstant(word) && !StartsWithNumber(word)))
+                .Where(word => IsVariableName(word)))
             {
                 return word;
             }
 
-            // No match found, use arbitrary name instead
-            return "x";
+            // No match found, use the fallback name instead
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tells whether a word can name a variable, that is, it is no function, constant or number.
+        /// </summary>
+        /// <param name="word">Word taken from a script</param>
+        /// <returns>True if the word can name a variable</returns>
+        private bool IsVariableName(string word)
+        {
+            return !IsExpressionFunctionOrConstant(word) && !StartsWithNumber(word);
+        }
+
+        /// <summary>
+        /// Reduces a script that is a single assignment to the expression being assigned.
+        /// </summary>
+        /// <param name="script">CG Expression node script</param>
+        /// <returns>The assigned expression, or the script itself if it is no single assignment</returns>
+        private static string RemoveAssignmentTarget(string script)
+        {
+            var match = _assignmentPattern.Match(script);
+            return match.Success ? match.Groups["expression"].Value.TrimEnd() : script;
         }
 
         /// <summary>
@@ -88,16 +125,16 @@
         /// <returns>Script with an output assignment</returns>
         private string AddOutputAssignment(string script)
         {
-            // Scripts shorter than two characters get no assignment; for example, "y" ends up as
-            // "y;".
-            if (script.Length < 2)
+            // A one-character variable already holds its value, so "y" ends up as "y;". A
+            // one-character constant still needs the assignment; for example, "5" becomes "x = 5".
+            if (script.IsEmpty() || (script.Length < 2 && IsVariableName(script)))
             {
                 return script;
             }
 
-            // Ordinal check: text starting with "if" is treated as already a statement and left
-            // unassigned.
-            return string.CompareOrdinal(script.Substring(0, 2), "if") == 0
+            // Text starting with the whole word "if" is treated as already a statement and left
+            // unassigned. A variable such as "iffy" is assigned like any other.
+            return Regex.IsMatch(script, @"^if\b")
                 ? script
                 : $"{GetVariableName()} = {script.TrimStart()}";
         }
@@ -110,7 +147,12 @@
         private static string AddLineTermination(string script)
         {
             // An empty script stays empty rather than becoming a lone ";".
-            return !script.IsEmpty() ? script + ";" : string.Empty;
+            if (script.IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return script.TrimEnd().EndsWith(";", StringComparison.Ordinal) ? script : script + ";";
         }
         #endregion
     }
